The preview renderer repeats the same loop shape again and again. Applying a colour scheme walks platforms, weapons and structures in three near-identical loops. RenderUnit and RenderStructure each repeat loops that hide or show one element per array, and they repeat the step that points the camera at the texture and renders. Any change to how elements are hidden, shown or rendered has to be made in several places that can drift apart. I'd like this consolidated so each of these steps is written once. Callers and tests must see exactly the same results, in the same order.

Today the class does three kinds of bulk work over its element arrays. SetColorScheme(int id) runs one loop each over platforms, weapons and structures, calling SetColorScheme(id) on every element. RenderUnit hides every structure with active = false. It shows only the platform at platformIndex with active = i == platformIndex, maps the weapon choice through GetWeaponIndex, and shows only that weapon the same way. RenderStructure shows structures whose name matches and hides every platform and weapon with two more false loops. Both render methods end with the same two lines: assign renderCamera.targetTexture, then call renderCamera.Render().

None of these loops is wrong. They are simply the same three-line shape copied eight times, and the two-line render step is copied twice. The duplication matters because the render methods are a pair. Each promises to hide everything it does not show before drawing once. If someone changes how hiding works in one method and forgets the other, the previews quietly diverge.

I want four small private helpers. A static SetColorScheme(RenderersElement[] elements, int id) applies a scheme to one array. ShowOnly(elements, index) sets active to i == index across an array. HideAll(elements) sets every element inactive. RenderInto(texture) assigns the target texture and renders. The public SetColorScheme(int id) becomes three calls to the array overload, in the same order as today: platforms, then weapons, then structures. The overload has a different parameter list, so the call resolves unambiguously and nothing public changes. I prefer an overload to a new name because it says plainly that it is the same operation over one array.

I considered implementing HideAll as ShowOnly(elements, -1). That works, because no index equals -1. But it hides intent behind a sentinel value, so I keep HideAll as its own tiny loop. I also leave the name-matching loop in RenderStructure inline. It is the only place that matches on name, and a helper for a single use would add indirection without removing any duplication.

Ordering needs care, because a bad index can throw partway through. In RenderUnit today, structures are hidden first, then platforms are set, then GetWeaponIndex runs, then weapons are set. If GetWeaponIndex throws an IndexOutOfRangeException, structures and platforms have already changed and weapons have not. The new RenderUnit calls HideAll(structures), then ShowOnly(platforms, platformIndex), then ShowOnly(weapons, GetWeaponIndex(platformIndex, weaponIndex)). The argument is evaluated before the weapons loop starts, so the order of side effects, and what is left half-applied on failure, stays exactly as before. The old code reassigned the weaponIndex parameter. Passing the mapped value straight through removes that reassignment without changing what the loop compares against. The example comment about weaponsMap stays above that call.

For a concrete case, take platformIndex 1 and weaponIndex 2 with weaponsMap[1].weaponIndexes[2] equal to 4. Under the present lines, every structure is inactive, platforms[1] alone is active, weapons[4] alone is active, and the camera renders once into the texture. Under the new lines, HideAll, ShowOnly with 1 and ShowOnly with 4 produce the identical active flags, and RenderInto renders once. A second case is RenderStructure("Factory", texture). Both before and after, the structures named Factory are active, every platform and weapon is inactive, targetTexture is the given texture, and one render happens.

The comment saying the texture stays assigned after rendering moves into RenderInto, where it now describes both callers truthfully. The file header still holds: each render method hides everything else and renders once. No field, nested type or public signature changes. Scene setup code that builds WeaponsMap, RenderersElement and SchemesElement directly keeps compiling. Code that reads renderCamera.targetTexture, renderCamera.renderCount and the activeSelf of root elements sees the same values.

Existing tests already pin much of this down. They check that the icon texture becomes the camera's target, that exactly one render happens, and which elements end up active. A useful addition would pin the mapping through weaponsMap. For a platform whose map sends a choice to a different weapon slot, exactly that slot should be the only active weapon, and no structure should be active afterwards.

@@ -70,33 +70,18 @@
     }
 
     public void SetColorScheme(int id) {
-        for (int i = 0; i < platforms.Length; ++i) {
-            platforms[i].SetColorScheme(id);
-        }
-        for (int i = 0; i < weapons.Length; ++i) {
-            weapons[i].SetColorScheme(id);
-        }
-        for (int i = 0; i < structures.Length; ++i) {
-            structures[i].SetColorScheme(id);
-        }
+        SetColorScheme(platforms, id);
+        SetColorScheme(weapons, id);
+        SetColorScheme(structures, id);
     }
 
     public void RenderUnit(int platformIndex, int weaponIndex, RenderTexture texture) {
-        for (int i = 0; i < structures.Length; ++i) {
-            structures[i].active = false;
-        }
-        for (int i = 0; i < platforms.Length; ++i) {
-            platforms[i].active = i == platformIndex;
-        }
+        HideAll(structures);
+        ShowOnly(platforms, platformIndex);
         // For example, if weaponsMap[1].weaponIndexes[2] is 4, platform 1 with weapon 2 shows
         // weapons[4].
-        weaponIndex = GetWeaponIndex(platformIndex, weaponIndex);
-        for (int i = 0; i < weapons.Length; ++i) {
-            weapons[i].active = i == weaponIndex;
-        }
-        // The texture stays assigned after rendering until the next call replaces it.
-        renderCamera.targetTexture = texture;
-        renderCamera.Render();
+        ShowOnly(weapons, GetWeaponIndex(platformIndex, weaponIndex));
+        RenderInto(texture);
     }
 
     public void RenderStructure(string name, RenderTexture texture) {
@@ -104,19 +89,38 @@
             // Every structure with a matching name is shown; no match shows none.
             structures[i].active = structures[i].name == name;
         }
-        for (int i = 0; i < platforms.Length; ++i) {
-            platforms[i].active = false;
-        }
-        for (int i = 0; i < weapons.Length; ++i) {
-            weapons[i].active = false;
-        }
-        renderCamera.targetTexture = texture;
-        renderCamera.Render();
+        HideAll(platforms);
+        HideAll(weapons);
+        RenderInto(texture);
     }
 
 
     private int GetWeaponIndex(int platformIndex, int weaponIndex) {
         return weaponsMap[platformIndex].weaponIndexes[weaponIndex];
+    }
+
+    private static void SetColorScheme(RenderersElement[] elements, int id) {
+        for (int i = 0; i < elements.Length; ++i) {
+            elements[i].SetColorScheme(id);
+        }
+    }
+
+    private static void ShowOnly(RenderersElement[] elements, int index) {
+        for (int i = 0; i < elements.Length; ++i) {
+            elements[i].active = i == index;
+        }
+    }
+
+    private static void HideAll(RenderersElement[] elements) {
+        for (int i = 0; i < elements.Length; ++i) {
+            elements[i].active = false;
+        }
+    }
+
+    private void RenderInto(RenderTexture texture) {
+        // The texture stays assigned after rendering until the next call replaces it.
+        renderCamera.targetTexture = texture;
+        renderCamera.Render();
     }
 
     void OnDrawGizmosSelected() {
